The pause tests leave gaps. The check that the pause action toggles passes even if the first press does nothing, because only the state after the second press is examined, and nothing checks that the pause title disappears that way. The "Title" option is tried only after a retry in the same test, so leaving from a freshly started run is not covered, and a broken retry hides the result for "Title". Pin down both toggle steps, and test retry and title separately, with title covered from a fresh and a retried run. Keep every existing check.

The toggle check at the end of the first test presses Escape twice and then asserts that `SuperAlveviaUtils.GameIsPaused()` is false and `Time.timeScale` is 1. Those are also the values of a game that is simply running. The check therefore cannot tell a pause followed by a resume from two presses that are ignored, although the comment above it claims that the action toggles.

Suppose that Escape stops working once the game has been resumed from the menu. Under the present lines the game is running before the two presses, stays running through both, and the asserts see false and 1, so the test passes. With the paused state asserted between the presses, `GameIsPaused()` returns false where true is required, and the test fails at the first press. That is the place where the fault would be.

The end of that check has a smaller gap. The second Escape could restore `Time.timeScale` to 1 and still leave the pause title drawn over the run. The present asserts accept that, because they never read `pause.pauseTitle.color.a` after the toggle. I add the expectation that this alpha is 0, which is what a player should see after resuming by either route. I do not assert that `pauseMenu.isEnabled` becomes false, because I would first have to check that the menu is meant to report its closed state through that property.

The second test has a different problem: it joins two behaviours. It retries the run, checks the reset, and only then pauses again and chooses "Title". If any retry assertion fails, xUnit stops the test there and gives no answer about "Title". Even when everything passes, the only route to the title scene that is exercised goes through a reloaded Main scene. A fault that affects the option only in a newly started run would go unnoticed.

I split it into a retry fact and a title theory. Merely moving the title half into its own fact would lose something useful, namely that the pause menu still works after the scene has been reloaded. A theory with `retryFirst` set to false and true keeps that route and adds the fresh one, and the two results are reported separately. With false, the test pauses the run from `Play.InMain()` and moves down twice. With true, it first chooses retry with one step down, runs the engine for 0.3 seconds as the present test does before pausing again, and then moves down twice in the reloaded scene.

Two private helpers keep this readable. `AssertPaused` collects the four expectations that now stand after the first Escape: the game reports paused, the time scale is 0, the title alpha is 1 and the menu is enabled. It looks up the `PauseManager` on every call instead of taking one as a parameter. This matters after a retry, because the scene is reloaded and a manager found earlier probably belongs to the old scene, just as the old `player` compares equal to null there.

`PauseAndChoose` presses Escape, calls `AssertPaused`, moves down the requested number of times, accepts with Space and steps the engine once. The present tests send the same keys in the same order, so 1 reaches retry and 2 reaches title. Because it asserts the pause before navigating, a menu that never opens is reported as such and does not show up later as a wrong scene name. The helper expects a running game in the Main scene, and both tests call it only in that state. I considered a loop that toggles many times, but it would demand repeated immediate pausing, which the present tests do not establish as required.

No check is lost in the split. The retry fact still sets level 3, score 900 and one life, and still expects `(1, 0, 3)` in the scene named "Main" with a new player, a time scale of 1 and no pause. The title checks stay as they are and now run for both cases: the active scene is "Title", the time scale is 1 and the game is not paused. In the retried case the theory does not set the level, score and lives, because resetting those values is what the retry fact pins down.

Only the tests change, so the game behaves as before. The second test's name has to change, since it would otherwise promise the title behaviour as well. The new expectations follow from behaviour that the present tests already rely on, with two exceptions that still have to be confirmed by running them: that the title hides after resuming by Escape, and that "Title" works from a fresh run. If either fails, I would look for the fault in the pause code before questioning the assertion.

@@ -5,6 +5,29 @@
 
 public class PauseTests
 {
+    // Looks the manager up on every call: a retry reloads the scene.
+    private static void AssertPaused()
+    {
+        PauseManager pause = Object.FindObjectOfType<PauseManager>();
+        Assert.True(SuperAlveviaUtils.GameIsPaused());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, pause.pauseTitle.color.a);
+        Assert.True(pause.pauseMenu.isEnabled);
+    }
+
+    // Pauses the running game and accepts the option that many steps below "Resume".
+    private static void PauseAndChoose(int stepsDown)
+    {
+        Play.Press(KeyCode.Escape);
+        AssertPaused();
+        for (int i = 0; i < stepsDown; i++)
+        {
+            Play.Press(KeyCode.DownArrow);
+        }
+        Play.Press(KeyCode.Space);
+        Engine.Step();
+    }
+
     [Fact]
     public void PauseStopsTheRunAndShowsTheMenuUntilResumeIsChosen()
     {
@@ -14,10 +37,7 @@
         Assert.False(SuperAlveviaUtils.GameIsPaused());
 
         Play.Press(KeyCode.Escape);
-        Assert.True(SuperAlveviaUtils.GameIsPaused());
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(1f, pause.pauseTitle.color.a);
-        Assert.True(pause.pauseMenu.isEnabled);
+        AssertPaused();
 
         // The paused ship does not move.
         Vector3 at = player.transform.position;
@@ -38,13 +58,15 @@
 
         // The pause action toggles: a second press resumes as well.
         Play.Press(KeyCode.Escape);
+        AssertPaused();
         Play.Press(KeyCode.Escape);
         Assert.False(SuperAlveviaUtils.GameIsPaused());
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, pause.pauseTitle.color.a);
     }
 
     [Fact]
-    public void RetryResetsTheRunAndReloadsTheSceneAndTitleLeavesIt()
+    public void RetryResetsTheRunAndReloadsTheScene()
     {
         TestWorld.Start();
         Player player = Play.InMain();
@@ -52,10 +74,7 @@
         GameVarsObject.Score = 900;
         GameVarsObject.Lives = 1;
 
-        Play.Press(KeyCode.Escape);
-        Play.Press(KeyCode.DownArrow);
-        Play.Press(KeyCode.Space);
-        Engine.Step();
+        PauseAndChoose(1);
 
         Assert.True(player == null);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
@@ -63,14 +82,23 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(SuperAlveviaUtils.GameIsPaused());
         Assert.Equal((1, 0, 3), (GameVarsObject.Level, GameVarsObject.Score, GameVarsObject.Lives));
+    }
 
-        // Pause again, down twice to "Title".
-        Engine.Run(0.3f);
-        Play.Press(KeyCode.Escape);
-        Play.Press(KeyCode.DownArrow);
-        Play.Press(KeyCode.DownArrow);
-        Play.Press(KeyCode.Space);
-        Engine.Step();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TitleLeavesAFreshRunAndARetriedRun(bool retryFirst)
+    {
+        TestWorld.Start();
+        Play.InMain();
+        if (retryFirst)
+        {
+            PauseAndChoose(1);
+            Engine.Run(0.3f);
+        }
+
+        // Down twice to "Title".
+        PauseAndChoose(2);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
         // No PauseManager in the title scene: the game is not paused.
